When a product service response reports an error, the resulting IswFileTransferStatus only becomes Cancelled if the failed task's own error is a TaskCancelledByUser. If the user's cancellation arrives as the response's top-level error, or wrapped as an inner error of a more general one, the transfer is shown as Error, so a deliberate cancel looks like a fault.

Please have the status say Cancelled in those cases too. When a failed task has its own error, that error should still decide the status. Genuine failures must stay Error, progress must still be reset to 0, and the reported error must not change.

ConvertDataResponseToIswFileTransferStatus sets fts.TransferStatus to FileTransferStatus.Error as soon as source.Error is not null, without looking at what kind of error it is. The status turns into Cancelled in one place only, where failedTaskDownload.Error.GetType() is compared with typeof(TaskCancelledByUser). The cancellation check therefore covers a single position: the outermost error of the failed task. The same error type in source.Error, or one level down in InnerError, is never examined.

Two inputs show the gap. In the first, source.Error is a TaskCancelledByUser and no task response has an error. Under the present lines the status is set to Error and there is no failed task whose error could correct it, so the result is Error with TransferProgress 0. In the second, the failed task's error is a general Error whose InnerError is a TaskCancelledByUser. The comparison sees the general type, fails, and leaves Error in place. With the new lines both inputs give Cancelled, still with TransferProgress 0.

The rule I want is that the status describes the same error that fts.Error reports. That means classifying source.Error first, then classifying failedTaskDownload.Error when there is one, because at that point fts.Error is replaced as well. Both places ask the same question, so I put the answer in one private static method, GetAbortedTransferStatus. It walks from the given error through InnerError until it meets a TaskCancelledByUser or reaches null. It returns Cancelled in the first case and FileTransferStatus.Error in the second.

The second assignment has to be unconditional. If I kept the present shape, where the task's error can only raise the status to Cancelled, a top-level TaskCancelledByUser combined with a failed task carrying a genuine error would stay Cancelled while fts.Error described the genuine failure. Today that input gives Error, and it should continue to do so. Assigning the method's result for failedTaskDownload.Error overwrites the earlier value, so status and error agree again.

I considered searching every task response for a cancellation instead of only the failed one. That would change which error decides the outcome, and it could report Cancelled while fts.Error carries a different task's failure. I leave the choice of task alone. I also considered replacing the exact type comparison with an is check. That would make a subclass of TaskCancelledByUser count as a cancellation, whereas the present comment says explicitly that a subclass stays as Error. Nothing here calls for that difference, so the exact comparison moves into the new method with its explanation.

A wrapped cancellation does raise the question of what fts.Error should hold. I keep the mapped outer error and do not unwrap it, because the description of the wrapper may be useful and consumers already receive that object. Only the status changes. Code that reacts to FileTransferStatus.Error will now see Cancelled for these inputs, which is the intended visible effect, though whoever consumes the status should still be checked for handling Cancelled sensibly at this point.

The comments need to follow the behaviour. The summary on the converter explains only the case where source.Error is null, so I extend it with the rule for the other case. The note that progress is reset on every failure, including a cancellation by the user, remains true, since the assignment of 0 stays directly below the status. The profile is registered through AddProfile with the type as a generic argument, and that is unaffected because the constructor does not change.

Tests should pin down five inputs: a top-level TaskCancelledByUser without task errors gives Cancelled, a failed task with a wrapped TaskCancelledByUser gives Cancelled, a failed task with a direct one still gives Cancelled, an ordinary error with no cancellation in its chain gives Error, and a top-level cancellation next to a task with an ordinary error gives Error. The last one matters most, because it is the only one that catches a conditional second assignment. Each should also assert that TransferProgress is 0 and that the expected error is reported.

@@ -174,7 +174,9 @@
         /// <summary>
         /// A new status object is always returned, and the destination AutoMapper passes in is
         /// ignored. When source.Error is null the result is Completed and TransferProgress is left
-        /// at its default.
+        /// at its default. Otherwise the status follows the error that is reported in Error: it is
+        /// Cancelled when that error is, or wraps, a cancellation by the user, and Error in every
+        /// other case.
         /// </summary>
         private IswFileTransferStatus ConvertDataResponseToIswFileTransferStatus(DataResponse source, IswFileTransferStatus destination, ResolutionContext resolutionContext)
         {
@@ -183,8 +185,8 @@
             // Some error occurred
             if (source.Error != null)
             {
-                // Transfer was aborted
-                fts.TransferStatus = FileTransferStatus.Error;
+                // Transfer was aborted, either by a failure or by the user
+                fts.TransferStatus = GetAbortedTransferStatus(source.Error);
                 // Progress is reset on every failure, including a cancellation by the user.
                 fts.TransferProgress = 0;
 
@@ -214,14 +216,9 @@
                 // transfer that actually failed.
                 fts.Error = resolutionContext.Mapper.Map<Waf.ProductService.Services.Error, Entities.Error>(failedTaskDownload.Error);
 
-                // Check if the error was a user cancellation
-                if (failedTaskDownload.Error.GetType() == typeof(TaskCancelledByUser))
-                {
-                    // GetType() is compared for an exact match, so only an error whose runtime
-                    // type is exactly TaskCancelledByUser gives Cancelled. A subclass of it stays
-                    // as Error.
-                    fts.TransferStatus = FileTransferStatus.Cancelled;
-                }
+                // The status must describe the same error as the one reported, so the task's
+                // error also overrides a status taken from the top-level error.
+                fts.TransferStatus = GetAbortedTransferStatus(failedTaskDownload.Error);
             }
             else
             {
@@ -231,5 +228,26 @@
 
             return fts;
         }
+
+        /// <summary>
+        /// Walks the error and its chain of inner errors. Cancelled is returned as soon as one of
+        /// them is a cancellation by the user, and Error when the chain ends without one. For
+        /// example, a general error whose InnerError is a TaskCancelledByUser yields Cancelled.
+        /// </summary>
+        private static FileTransferStatus GetAbortedTransferStatus(Waf.ProductService.Services.Error error)
+        {
+            for (var current = error; current != null; current = current.InnerError)
+            {
+                // GetType() is compared for an exact match, so only an error whose runtime type
+                // is exactly TaskCancelledByUser counts as a cancellation. A subclass of it does
+                // not.
+                if (current.GetType() == typeof(TaskCancelledByUser))
+                {
+                    return FileTransferStatus.Cancelled;
+                }
+            }
+
+            return FileTransferStatus.Error;
+        }
     }
 }
